Encrypting text today ties the result only to the password. Anything encrypted under one password decrypts wherever that password is used, whatever it was meant for. A blob saved for one purpose could be put in place of another that shares the password, and it would still decrypt cleanly.

Callers should be able to give an optional context string, such as a share name or a file's role, when encrypting. Decryption should then succeed only with that same context. The output format and length must stay the same, and existing calls and stored data must keep working unchanged.

Right now Encrypt derives a key from the password and a fresh salt, then runs AES-GCM with a new nonce. It packs salt, nonce, tag and ciphertext into one base64 string. Decrypt cuts the same offsets back out and lets the GCM tag check reject a wrong password or altered bytes. The only input that decides whether decryption succeeds is the password. The ciphertext carries nothing that says what it was made for.

GCM already has a slot for exactly this: associated data. It is authenticated by the tag but is neither encrypted nor stored. Both gcm.Encrypt and gcm.Decrypt take an optional associated data argument, and the calls here just leave it out. I plan to add an optional context parameter to Encrypt and Decrypt and pass its UTF-8 bytes through as associated data. Everything else stays as it is: salt, nonce, key derivation and layout.

I considered a few other ways. I could store the context inside the output, but that changes the layout, which saved key files and mobile-share payloads probably depend on. It also adds nothing, since the caller must supply the context anyway. I could mix the context into the PBKDF2 salt, but that would couple it to key derivation for no gain, and GCM already does the binding properly. Associated data leaves the bytes and the length of the output unchanged. A change in context shows up only as a different tag.

For compatibility, the parameter is a trailing optional string that defaults to null. Existing calls such as Encrypt(Value, PP) and Decrypt(resp.UserData, msrk.MobileShareKey) compile and behave exactly as before. I route the conversion through a small private helper next to DeriveKey. It returns null for a null or empty context and the UTF-8 bytes otherwise. Under GCM, empty associated data is the same as none, so null and empty cannot differ in outcome anyway. Treating them alike makes that explicit, and data encrypted without a context still decrypts without one. The helper's parameter and return type are nullable to match the optional argument.

As an example, encrypting "hello" today gives 16+12+16+5 = 49 bytes, which is 68 base64 characters, and Decrypt with the right password returns "hello". With the new lines and context "mobile-share", the output is still 49 bytes and 68 characters. Decrypt with the same password and "mobile-share" returns "hello". Decrypt with the same password but no context, or with "key-file", fails the tag check and throws, just like a wrong password. A call with no context on either side behaves exactly as now.

Some comments have to change with this. The Decrypt comment says that a wrong password or altered bytes fail the tag check. A mismatched context now fails there too, so I add that. The layout comment in Encrypt stays correct, but I note that the context adds no bytes, so nobody expects the 68-character figure to grow. The class summary gets a sentence on the context, and Encrypt and Decrypt each get a short doc comment that states the matching rule. The too-short-input remark in Decrypt is unaffected, because the slicing happens before the context is used.

Edge cases: a non-ASCII context is fine, since it is encoded as UTF-8 on both sides. Case matters, because "Share" and "share" are different bytes and will not match. That is intended and is mentioned in the docs. KeyCheck and DeriveKey do not change. Nothing in CentralHost, KeysAES or SetupViewModel has to change for this to ship. A caller that wants the binding opts in on both ends, for example by passing the share name on both the CentralHost and SetupViewModel sides.

Tests should check several things. A round trip with a context returns the original text. Decrypting with a different context throws, and so does decrypting with no context. Null and empty contexts are interchangeable. Output length with a context equals output length without one, which is 68 characters for "hello". The existing case, where a wrong key throws, must still pass untouched.

@@ -13,6 +13,8 @@
     /// <summary>
     /// AES-256-GCM under a key derived from a password (PBKDF2-SHA256, random salt). The result
     /// is base64 of salt, nonce, tag and ciphertext; a wrong password fails to decrypt.
+    /// An optional context string is authenticated with the ciphertext but not stored in it;
+    /// Decrypt must be given the same context, or it fails just as with a wrong password.
     /// </summary>
     public static class CryptoEngineAES256
     {
@@ -22,7 +24,13 @@
         private const int Iterations = 100000;
         public const int MinimumKeyLength = 8;
 
-        public static string Encrypt(string plain, string password)
+        /// <summary>
+        /// Encrypts plain under password. When context is given, its UTF-8 bytes are authenticated
+        /// as associated data: they are not stored in the output, and Decrypt only succeeds when it
+        /// is given the same context (compared byte for byte, so case matters). A null or empty
+        /// context means no associated data.
+        /// </summary>
+        public static string Encrypt(string plain, string password, string? context = null)
         {
             // A new salt and nonce are drawn on every call, so encrypting the same text twice
             // gives different output.
@@ -33,14 +41,19 @@
             byte[] tag = new byte[TagSize];
             using (var gcm = new AesGcm(DeriveKey(password, salt), TagSize))
             {
-                gcm.Encrypt(nonce, data, cipher, tag);
+                gcm.Encrypt(nonce, data, cipher, tag, ContextBytes(context));
             }
             // The layout is salt(16) nonce(12) tag(16) ciphertext, and the ciphertext is as long
-            // as the UTF-8 text, so "hello" gives 49 bytes, which is 68 base64 characters.
+            // as the UTF-8 text, so "hello" gives 49 bytes, which is 68 base64 characters. The
+            // context adds nothing to the output; it only changes the tag.
             return Convert.ToBase64String(salt.Concat(nonce).Concat(tag).Concat(cipher).ToArray());
         }
 
-        public static string Decrypt(string input, string password)
+        /// <summary>
+        /// Decrypts input under password. context must match the one given to Encrypt; a null or
+        /// empty context matches data encrypted without one.
+        /// </summary>
+        public static string Decrypt(string input, string password, string? context = null)
         {
             byte[] all = Convert.FromBase64String(input);
             // The parts sit at offsets 0-15, 16-27 and 28-43, then the rest; input that decodes to
@@ -52,9 +65,9 @@
             byte[] plain = new byte[cipher.Length];
             using (var gcm = new AesGcm(DeriveKey(password, salt), TagSize))
             {
-                // A wrong password or altered bytes fail the tag check and throw here instead of
-                // returning wrong text.
-                gcm.Decrypt(nonce, cipher, tag, plain);
+                // A wrong password, a context other than the one used to encrypt, or altered bytes
+                // fail the tag check and throw here instead of returning wrong text.
+                gcm.Decrypt(nonce, cipher, tag, plain, ContextBytes(context));
             }
             return Encoding.UTF8.GetString(plain);
         }
@@ -78,5 +91,12 @@
         {
             return Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, 32);
         }
+
+        private static byte[]? ContextBytes(string? context)
+        {
+            // GCM treats empty associated data exactly like none, so a null and an empty context
+            // both mean no context, and data encrypted without one still decrypts without one.
+            return string.IsNullOrEmpty(context) ? null : Encoding.UTF8.GetBytes(context);
+        }
     }
 }
